Read_data and Read_data2 both end with the same sequence to save the downloaded data: create the file, open a separate writer, write, close. The step is duplicated, and the writer is never closed if the write fails. Saving should happen in one place, with the same file contents as today.

Both read routines decode the device bytes with ISO-8859-1 into DataStr and then save them the same way. They call File.Create(strFilePath).Close() to create or truncate the target. They then open a new StreamWriter on the same path with append set to false and the same encoding, call Write(DataStr), and call Close(). The two copies differ only in their comment. Any change to how a read is saved has to be made twice. The sequence is also longer than it needs to be. The writer already truncates because append is false, so the separate File.Create opens the file a second time for no purpose. If Write throws, sw is never closed and the handle stays open until finalization.

I want a single private helper that both routines call right before `return true`. Its body is one File.WriteAllText call with the same ISO-8859-1 encoding. I could have written the raw dataOutput bytes directly and dropped DataStr. That would change the decode step and the comment in Read_data that describes it, which is more than this cleanup needs. Keeping the string path leaves the decode exactly as it is and only merges the save.

The bytes on disk must stay the same. WriteAllText with an explicit encoding creates or overwrites the file, just as the current pair of calls does. ISO-8859-1 has no preamble, so no byte-order mark appears, which matches the StreamWriter today. If dataOutput is { 0x41, 0xE9 }, DataStr is "Aé" and the file holds 41 E9 under both versions. An empty read gives an empty file under both. A bad path still throws from the save and is not caught in either routine, as now. The only difference is that the handle is released on failure.

Read_data's comment about writing back with the same encoding "below" stays true, because the helper sits right after it. The per-site comments about truncation move into the helper's summary. Callers see no difference: Read_data2's signature and return values stay the same. A test should compare the saved bytes with the device bytes for input containing values at and above 0x80.

@@ -602,14 +602,19 @@
                 System.Windows.Forms.MessageBox.Show("" + Err.ToString() + " " + Environment.NewLine + "خطا در خواندن فایل=کد خطا ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 return false;
             }
-            // The target is created or cut to zero length first. The writer then writes only the
-            // decoded data.
-            File.Create(strFilePath).Close();
-            StreamWriter sw = new StreamWriter(strFilePath, false, Encoding.GetEncoding("ISO-8859-1"));
-            sw.Write(DataStr);
-            sw.Close();
+            SaveReadData(strFilePath, DataStr);
 
             return true;
+        }
+
+        /// <summary>
+        /// Saves the data decoded by Read_data and Read_data2 to strFilePath. The target is
+        /// created or cut to zero length, and ISO-8859-1 turns each char back into the byte it
+        /// was decoded from.
+        /// </summary>
+        private void SaveReadData(string strFilePath, string DataStr)
+        {
+            File.WriteAllText(strFilePath, DataStr, Encoding.GetEncoding("ISO-8859-1"));
         }
 
         /// <summary>
@@ -716,11 +721,7 @@
                 System.Windows.Forms.MessageBox.Show("" + Err.ToString() + " " + Environment.NewLine + "خطا در خواندن فایل=کد خطا " + Environment.NewLine + "نام فایل : " + strSelectedField + "", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 return false;
             }
-            // The target is created or cut to zero length before the decoded data is written.
-            File.Create(strFilePath).Close();
-            StreamWriter sw = new StreamWriter(strFilePath, false, Encoding.GetEncoding("ISO-8859-1"));
-            sw.Write(DataStr);
-            sw.Close();
+            SaveReadData(strFilePath, DataStr);
 
             return true;
         }
